The SOCKS5 test only runs where microsocks is on PATH, and there is no way to point it at a binary somewhere else. When the program is missing, the test fails with a bare Win32Exception. That exception is thrown after ProxyMethods' static paths have already been moved to a temporary folder, and they are never put back. When the program starts but exits or never listens, the failure only shows up later as a confusing profile-call assertion.

Wanted: the VPNCLIENT_SOCKS5 environment variable can name the SOCKS5 program, with microsocks on PATH as the fallback. A missing program should fail with a clear message and leave the static paths untouched. A proxy that exits or never listens should fail right there, with a message that says so.

The last test starts a local SOCKS5 server with Process.Start on the bare name "microsocks", relying on PATH lookup. There is nothing else to go on: no setting or variable lets someone who keeps the binary in a tool folder, or under another name, run the test without editing PATH first. That is the missing option. It is a real gap for a test that depends on an external process none of the other tests need.

The order of the current lines makes a missing program worse than it has to be. The folder is created and both ProxyMethods.proxyListPath and ProxyMethods.proxyPath are reassigned before Process.Start runs. Process.Start sits outside the try block. So when it throws, because nothing called microsocks can be found, the finally never runs. The process-wide static paths stay pointed at a temporary folder for whatever test runs next in the same process, and the folder is left behind. The exception is also a Win32Exception whose text says nothing about which program was wanted or how to provide it.

The polling loop has the same weakness further on. It tries up to 50 times at 100 ms and then carries on whether or not the port listens; its own comment admits that the calls below fail instead. If microsocks exits at once, for example over a bad argument or a port taken in the meantime, the loop keeps polling a dead process for five seconds. The failure then surfaces as a phone number mismatch from GetProfileAsync, far from the cause.

I want a small helper that resolves and starts the program. It reads the environment variable VPNCLIENT_SOCKS5 and falls back to "microsocks" when that variable is unset or blank. It passes the same arguments as today: -i 127.0.0.1, the port, -u vpn and -P secret. It catches Win32Exception and rethrows it as an InvalidOperationException that names the program and says how to provide one, keeping the original as the inner exception. An environment variable fits because the test has no arguments of its own and the program settings belong to the client, not to the test's tooling. A value of either a full path or a bare name works, since ProcessStartInfo accepts both.

The test then calls this helper before touching the folder or the ProxyMethods paths. A program that cannot be started now fails the test with nothing changed yet. I also considered moving Process.Start inside the try. The finally would then need a null check on socks before Kill. Starting earlier is simpler and keeps the finally as it is for the running case. One small cost remains: if Directory.CreateDirectory failed after the start, the process would outlive the test. That is unlikely for a fresh folder under the temp path, so I accept it.

The polling loop gains a condition that stops it early when socks.HasExited is true. After the loop, two assertions follow. Assert.False on HasExited reports that the program exited before it listened, with its file name and the port. Assert.True on Listens(port) reports that nothing listened after about five seconds. Both are new checks, and neither loosens anything that follows. The profile call through the saved proxy and the null result for the wrong password are still asserted exactly as before, and the loop comment is reworded to match.

Because the program may now have exited on its own, the finally should only call Kill when HasExited is false. Older runtimes throw InvalidOperationException from Kill on an exited process, and that exception would otherwise replace the assertion message I just made clear. WaitForExit is still called in both cases, so the process has ended before the folder is deleted and the paths restored. I update the finally comment to say so.

Take two examples. With VPNCLIENT_SOCKS5 unset and microsocks on PATH, the helper falls back to "microsocks" and starts it with the same arguments as before. Once Listens(port) is true the loop ends, both new assertions pass, and the rest of the test behaves exactly as it does today. With VPNCLIENT_SOCKS5 set to a path that does not exist, the current lines would not consult it at all. They would go on to fail or succeed purely on PATH, and on failure they would leave ProxyMethods.proxyPath pointing into a socks- folder. Under the new lines the helper throws InvalidOperationException naming that path, before any static field changes.

A third case is a program that starts and exits at once. Today that costs five seconds of polling and a mismatch on "09120000001". Now the loop stops on the first HasExited check and the failure reads that the SOCKS5 program exited before it listened on the chosen port.

The header comment at the top of the file describes how the last test gets its proxy, so it should mention where the program comes from as well. The helper's catch needs a using for System.ComponentModel, where Win32Exception lives. No other test changes, nothing outside VpnClient.Tests changes, and the arguments given to the proxy stay identical, so the saved MyProxy credentials still match.

@@ -5,9 +5,11 @@
  * UrlAccounts program setting at its accounts address. Dispose stops the server after each test.
  * Tests that need account state change it first through the server, with Pay or LastCode, and then
  * read the effect back through the client calls. The last test sends a call through a local SOCKS5
- * process and the proxy that ProxyMethods saves.
+ * process and the proxy that ProxyMethods saves; that process is the program named by the
+ * VPNCLIENT_SOCKS5 environment variable when it is set, and microsocks found on PATH otherwise.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -260,6 +262,11 @@
         [Fact]
         public async Task ACallThroughTheSavedSocks5ProxyAndARefusedPassword()
         {
+            // The SOCKS5 program runs on a free loopback port and asks for the username and
+            // password. It is started before the paths below change, so a program that cannot be
+            // started fails the test without leaving ProxyMethods pointed at a temporary folder.
+            int port = PanelStandIn.FreePort();
+            Process socks = StartSocks(port);
             // ProxyMethods keeps its file paths in static fields, so they are pointed at a
             // temporary folder here and the old values kept in paths are restored in finally.
             string folder = Path.Combine(Path.GetTempPath(), "socks-" + Guid.NewGuid().ToString("N"));
@@ -267,18 +274,17 @@
             string[] paths = { ProxyMethods.proxyListPath, ProxyMethods.proxyPath };
             ProxyMethods.proxyListPath = Path.Combine(folder, "Proxies.Data");
             ProxyMethods.proxyPath = Path.Combine(folder, "Proxy.Data");
-            int port = PanelStandIn.FreePort();
-            // microsocks runs on a free loopback port and asks for the username and password;
-            // Process.Start finds it on PATH.
-            Process socks = Process.Start(new ProcessStartInfo("microsocks", "-i 127.0.0.1 -p " + port + " -u vpn -P secret") { UseShellExecute = false });
             try
             {
                 // Polls up to 50 times at 100 ms, about 5 seconds, until the port accepts
-                // connections; if it never does, the calls below fail instead.
-                for (int tries = 0; !Listens(port) && tries < 50; tries++)
+                // connections, and stops early if the program has already exited; either way the
+                // test fails here with its own message rather than in the calls below.
+                for (int tries = 0; !socks.HasExited && !Listens(port) && tries < 50; tries++)
                 {
                     Thread.Sleep(100);
                 }
+                Assert.False(socks.HasExited, "The SOCKS5 program " + socks.StartInfo.FileName + " exited before it listened on port " + port + ".");
+                Assert.True(Listens(port), "Nothing listened on port " + port + " after about 5 seconds.");
                 // The proxy is saved and read back, so the call goes through what ProxyMethods
                 // stored, not through the object built here.
                 ProxyMethods.SaveProxy(new MyProxy("1", "127.0.0.1", port, "vpn", "secret"));
@@ -292,13 +298,39 @@
             }
             finally
             {
-                // Kill, then WaitForExit, so the process has ended before the folder is deleted
-                // and the paths restored.
-                socks.Kill();
+                // Kill unless it has already exited, then WaitForExit, so the process has ended
+                // before the folder is deleted and the paths restored.
+                if (!socks.HasExited)
+                {
+                    socks.Kill();
+                }
                 socks.WaitForExit();
                 Directory.Delete(folder, true);
                 ProxyMethods.proxyListPath = paths[0];
                 ProxyMethods.proxyPath = paths[1];
+            }
+        }
+
+        /// <summary>
+        /// Starts the SOCKS5 program on the loopback port with the username vpn and the password
+        /// secret. The VPNCLIENT_SOCKS5 environment variable names the program when it is set, as a
+        /// full path or a name on PATH; otherwise microsocks is looked up on PATH. A program that
+        /// cannot be started fails the test with its name instead of a bare Win32Exception.
+        /// </summary>
+        private static Process StartSocks(int port)
+        {
+            string program = Environment.GetEnvironmentVariable("VPNCLIENT_SOCKS5");
+            if (string.IsNullOrWhiteSpace(program))
+            {
+                program = "microsocks";
+            }
+            try
+            {
+                return Process.Start(new ProcessStartInfo(program.Trim(), "-i 127.0.0.1 -p " + port + " -u vpn -P secret") { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("The SOCKS5 program " + program + " could not be started; put microsocks on PATH or set VPNCLIENT_SOCKS5 to its path.", e);
             }
         }
 
